In the fuel-economy entry of the peer review list, the caption column has a fixed width, and neither the title nor the values say what to do when their text is too long. With larger text or long values the lines wrap, and because the cell height is fixed, every extra line takes room from the title above. Each text should stay on one line: captions in full, with the caption column widening when they need it, and overlong titles and values ending in an ellipsis. Values must still share one left edge, where it is today when captions fit.

The cell is created with a height of 125 units, and everything inside has to live within that. The title sits in row 0, the only star row, so it gets whatever the other rows leave over. The details block sits in row 2, which sizes to its content. Any growth in the details is therefore paid for by the title.

The details grow for a simple reason. Each caption label has a WidthRequest of 125, and no label in these lines sets a LineBreakMode. Unless the styles say otherwise, a Xamarin.Forms label wraps at word boundaries, so a caption that needs more than 125 units moves onto a second line. The value label has the same default, so a long value probably wraps inside whatever width remains to the right of the caption.

Some numbers show how tight this is. Suppose a text line is 20 units high. Three single-line rows with the default spacing of 6 between them take 72 units, which leaves 53 for the title, the separator, the bottom bar and the outer spacing. If two captions wrap, the details need 112 units and only 13 are left for all of that. The title is squeezed away first, and it is the one thing that tells the reader which entry this is.

The fixed 125 width does serve a purpose: it makes the three values start at the same horizontal position although each row is an independent horizontal StackLayout. Independent rows cannot know each other's caption widths, so a shared constant is the only way they can line up. Simply deleting the WidthRequest would stop the caption wrapping but would leave three ragged values. The structure has to change along with the number.

A two-column Grid for the whole details block fits this well. The caption column is Auto, so it takes the width of its widest caption, and the value column is a star column that takes the rest. Alignment then follows from the layout itself instead of from a constant that has to be large enough. The outer layout is already a Grid with Auto and star tracks, so this brings in no new idea.

I do not want values to shift for people whose captions already fit. A pure Auto column would shrink to the caption text and pull the values left. It would also set this entry apart from the other entry kinds on the page: the harsh-acceleration and overall-score rows have their own private CreateDetailRow, and they probably use the same width. So 125 stays, but as a floor instead of a fixed size.

An Auto column has no minimum width property, so something has to hold it open. A transparent BoxView with a width request of 125 and a height request of 0 does that: it takes part in measuring the column and adds nothing to the row height. The alternative is to measure the captions in code and set the column width by hand, which would mean reacting to size and style changes. The styles are dynamic resources that can change later, and letting the Grid measure again handles that without any event wiring.

Two widths make the result concrete. A caption that measures 90 units gives a value starting at 131 today, which is 125 plus the default StackLayout spacing of 6. In the new grid the floor keeps the column at 125 and the default column spacing is also 6, so the value still starts at 131. If the widest caption measures 160 units, today it is held to 125 and wraps. In the new grid the column becomes 160 and all three values start at 166, each row still one line high.

Vertical spacing deserves the same care. The stack that holds the rows today uses the default spacing of 6, and the default RowSpacing of a Grid is 6 as well. Three rows of single-line text therefore occupy the same height as before, and the polygon beside them sees the same row height. I rely on the defaults on both sides, so an implicit Grid or StackLayout style in the application would be the one thing that could make them differ; that still has to be checked.

Line breaking is then set per role. Captions get NoWrap, because the column is sized to them and they should be readable in full. Values and the title get TailTruncation, because their length comes from the bound data and cannot be planned for here. With a details width of 240 units and captions at the floor, a value has 109 units; one that needs 150 probably wraps today and ends in an ellipsis afterwards. Local settings take precedence over a style, so this holds even if a label style carries its own line break mode.

There is a limit to accept. The caption column takes its width first, so on a narrow screen with very large text the value column can become small and its text heavily truncated. At 240 units and a 160-unit caption, 74 remain for the value. I prefer that to wrapped captions, which push the title out, but it should be looked at on the smallest supported screen with the largest text size. The 125-unit cell height also stays, so text whose single lines are too tall for it can still be cut off.

CreateDetailRow returns a finished row today, and that shape no longer makes sense when rows share columns. I replace it with one helper that builds the empty grid with its two columns and another that appends a row to it. The row index is read from the number of row definitions before the new one is added, so the three calls land on rows 0, 1 and 2 in the order they are written. Captions and binding paths stay as they are. The old helper is private and static, so the change stays inside this template.

The comments need attention too. The summary about the fixed caption width stops being true, and so does the remark that calls the details a stack. The note on the row definitions is also the right place to record why nothing in the Auto rows may wrap, since that connection to the title is easy to miss. The file header should name the new helpers in place of the old one.

A test can build the template without a device and check the structure: the details view is a Grid with an Auto and a star column and three Auto rows, each caption sits in column 0 and its value in column 1 of the same row, and the spacer asks for 125 by 0. It should also pin NoWrap on the captions, TailTruncation on the title and values, and the text paths EngineOnTimeString, DrivingTimeString and FuelEconomyString by setting a binding context. Actual widths depend on the platform's text measurement, so normal and enlarged text have to be compared by eye on iOS and Android.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the list cell that shows one fuel-economy entry: a grid holding a title, an
  * accent separator, three caption/value rows, a grade polygon and a bottom bar. LoadDataTemplate
- * creates the views and binds them by property name to the cell's binding context. CreateDetailRow
- * builds each caption/value row. FindConverter supplies the colour converter for three polygon
- * bindings, searching parentValues first and application resources second. Styles and colours are
- * set as dynamic resources, so they follow later changes to those resources.
+ * creates the views and binds them by property name to the cell's binding context.
+ * CreateDetailsGrid builds the two columns that all caption/value rows share, and AddDetailRow
+ * appends one row to them. Every text is kept to a single line, because the cell height is fixed.
+ * FindConverter supplies the colour converter for three polygon bindings, searching parentValues
+ * first and application resources second. Styles and colours are set as dynamic resources, so they
+ * follow later changes to those resources.
  */
 using Pelratia.Common.UI;
 using Xamarin.Forms;
@@ -15,6 +17,10 @@
     {
         private sealed partial class FuelEconomyRowTemplate
         {
+            // Lower limit for the width of the caption column. Captions that need more room widen
+            // the column for all rows, and shorter ones leave the values where they are.
+            private const double MinimumCaptionWidth = 125d;
+
             internal object LoadDataTemplate()
             {
                 ViewCell cell = new ViewCell { Height = 125d };
@@ -22,8 +28,10 @@
                 Grid grid = new Grid { Padding = new Thickness(5d, 0d) };
                 // Row 0 is the only star row, so it takes all leftover height whatever its weight.
                 // Rows 1 and 2 size to their content, and row 3 is a fixed 3-unit strip for the
-                // bottom bar. Column 0 stretches, column 1 fits the polygon, and column 2 is a
-                // 10-unit right margin.
+                // bottom bar. The cell height is fixed, so any growth of row 2 is taken from the
+                // title in row 0. That is why no text in the details may wrap.
+                // Column 0 stretches, column 1 fits the polygon, and column 2 is a 10-unit right
+                // margin.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10d, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -34,7 +42,9 @@
 
                 // With no row or column set, the title sits in row 0, column 0, and spans all
                 // three columns.
-                Label titleLabel = new Label();
+                // A title that is too long ends in an ellipsis, since row 0 has no room to spare
+                // for a second line.
+                Label titleLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
                 titleLabel.SetBinding(Label.TextProperty, "Label");
                 titleLabel.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
                 titleLabel.SetDynamicResource(Label.TextColorProperty, "textAlternativeColor");
@@ -47,13 +57,13 @@
                 Grid.SetRow(separator, 1);
                 grid.Children.Add(separator);
 
-                // The details stack stays in column 0 of row 2, so the polygon placed in column 1
+                // The details grid stays in column 0 of row 2, so the polygon placed in column 1
                 // of the same row sits to its right.
-                StackLayout details = new StackLayout { Orientation = StackOrientation.Vertical };
+                Grid details = CreateDetailsGrid();
                 Grid.SetRow(details, 2);
-                details.Children.Add(CreateDetailRow("Engine on time:", "EngineOnTimeString"));
-                details.Children.Add(CreateDetailRow("Driving time:", "DrivingTimeString"));
-                details.Children.Add(CreateDetailRow("Fuel Economy:", "FuelEconomyString"));
+                AddDetailRow(details, "Engine on time:", "EngineOnTimeString");
+                AddDetailRow(details, "Driving time:", "DrivingTimeString");
+                AddDetailRow(details, "Fuel Economy:", "FuelEconomyString");
                 grid.Children.Add(details);
 
                 // The lookup runs once for each cell built. If nothing is found, the three colour
@@ -90,24 +100,51 @@
             }
 
             /// <summary>
-            /// Static helper used three times by LoadDataTemplate. The fixed 125-unit caption width
-            /// makes the bound values of all three rows start at the same horizontal position.
+            /// Builds the details grid without any rows. Column 0 fits the widest caption and
+            /// column 1 gives the remaining width to the values, so all values start at the same
+            /// horizontal position.
             /// </summary>
-            private static StackLayout CreateDetailRow(string caption, string valuePath)
+            private static Grid CreateDetailsGrid()
             {
-                StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal };
+                Grid details = new Grid();
+                details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                details.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 
-                Label captionLabel = new Label { Text = caption };
+                // An auto column has no minimum width of its own. This invisible view shares the
+                // first cell with a caption and holds the column open without adding any height.
+                BoxView captionSpacer = new BoxView
+                {
+                    Color = Color.Transparent,
+                    WidthRequest = MinimumCaptionWidth,
+                    HeightRequest = 0d
+                };
+                details.Children.Add(captionSpacer);
+
+                return details;
+            }
+
+            /// <summary>
+            /// Appends one caption/value row below the rows that the details grid already has.
+            /// </summary>
+            private static void AddDetailRow(Grid details, string caption, string valuePath)
+            {
+                // The count before the new definition is added is the index of the new row.
+                int rowIndex = details.RowDefinitions.Count;
+                details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                // The column adapts to the caption, so the caption never has to wrap.
+                Label captionLabel = new Label { Text = caption, LineBreakMode = LineBreakMode.NoWrap };
                 captionLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-                captionLabel.WidthRequest = 125d;
-                row.Children.Add(captionLabel);
+                Grid.SetRow(captionLabel, rowIndex);
+                details.Children.Add(captionLabel);
 
-                Label valueLabel = new Label();
+                // The length of a value is not known here, so one that does not fit is shortened.
+                Label valueLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
                 valueLabel.SetBinding(Label.TextProperty, valuePath);
                 valueLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-                row.Children.Add(valueLabel);
-
-                return row;
+                Grid.SetColumn(valueLabel, 1);
+                Grid.SetRow(valueLabel, rowIndex);
+                details.Children.Add(valueLabel);
             }
 
             private IValueConverter FindConverter(string key)
